When an egg popup is still queued at the moment m_SEComplete becomes true, it comes up with the bean text and the bean count. Each popup should announce the kind of item that triggered it, so players are not shown wrong progress for their last eggs.

_Popup reads m_SEComplete.Value at two different times. The first read decides whether the coroutine goes on: before completion a higher egg count is needed, after it a higher bean count. The second read picks the text and the progress figure, and a yield return null lies just above it. A popup that has to wait its turn can therefore pass the check as an egg popup and be worded as a bean popup. Finding the last eggs in quick succession is the likely way to get there, since that is probably also when m_SEComplete is set.

Take ten eggs and five beans, with prevEggCount at 9 and no beans found. The tenth egg is set while m_SEComplete is still false, so 10 > 9 lets the popup through. If the flag turns true while it waits, the present lines show the bean line with 0/5, and the egg message never appears. With the choice made once at the start, the same popup shows the egg line with 10/10. If the flag does not change during the wait, both versions give the same result: 3 of 10 eggs with prevEggCount at 2 still gives 3/10.

The counts are already locals taken before the wait, so the kind of popup belongs beside them as a local too. I considered checking the trigger condition again after the wait, but the baselines have moved on by then, so the check would drop the popup instead of wording it correctly. A field would not do either, because several queued coroutines would share it. The trigger condition can use the same local, which also spares the reader the mixed && and || and the comment about their precedence.

A test should set two eggs in succession, set m_SEComplete while the second popup is queued, and then expect the egg line and the egg total once that popup opens. A second case should set a bean after completion and expect the bean line. The existing expectation of 1/2 with the egg text should hold, as nothing changes for a popup that does not wait.

@@ -148,10 +148,13 @@
 			if(sb.Value){beanCount++;StateManager.Unsubscribe(sb,(IStateListener)this);}
 		}
 		
-		// && binds tighter than ||. Before m_SEComplete, only a higher egg count triggers; after
-		// it, only a higher bean count. With 3 of 10 eggs set and prevEggCount at 2, the popup
-		// shows 3/10.
-		if(!m_SEComplete.Value && eggCount > prevEggCount || m_SEComplete.Value && beanCount > prevBeanCount)
+		// Decide once, before any waiting, which kind this popup announces. m_SEComplete can be
+		// set while the popup is queued, and the text has to match the count that triggered it.
+		bool showBeans = m_SEComplete.Value;
+		
+		// Before m_SEComplete, only a higher egg count triggers; after it, only a higher bean
+		// count. With 3 of 10 eggs set and prevEggCount at 2, the popup shows 3/10.
+		if(showBeans ? beanCount > prevBeanCount : eggCount > prevEggCount)
 		{
 			// The counts update before waiting, so a queued coroutine compares against the new
 			// baseline.
@@ -164,12 +167,13 @@
 				yield return null;	
 			}
 			
-			if(!m_SEComplete.Value)
+			// Use the kind chosen above; m_SEComplete may have changed since then.
+			if(!showBeans)
 			{
 				m_line.Text = LocalText.Get(Stringx.InterpretEscapeStrings(m_eggText.text));
 				m_progress.Text = eggCount+"/"+m_collectableEggsStateBools.Length;
 			}
-			else if(m_SEComplete.Value)
+			else
 			{
 				m_line.Text = LocalText.Get(Stringx.InterpretEscapeStrings(m_beanText.text));
 				m_progress.Text = beanCount+"/"+m_collectableBeansStateBools.Length;
